When the gauge slave's RSENSE or TASKPERIOD variable holds a value the settings boxes cannot take, loading the settings page fails. This happens when the value is outside a box's range, such as an RSENSE of 2 Ω against a 1000 mΩ maximum, or when the text is not a number. The exception escapes the HAL.Ready handler, the task period is never shown, and RsenseChanged is never raised. Loading should always finish. An out-of-range value should be shown at the nearest limit and stored that way. An unreadable value should be treated like a missing one.

Today onHALReady reads each variable and, when it is not null, converts it with toDouble and casts it to decimal. For RSENSE it also multiplies by 1000M. It then assigns the result straight to the box's Value. The comment there already admits the weakness: a value outside the box's Minimum or Maximum makes NumericUpDown throw ArgumentOutOfRangeException. toDouble can throw too. Convert.ToDouble raises a FormatException on text like "abc" and an InvalidCastException on a value that cannot be converted. The cast to decimal raises an OverflowException for NaN, infinity or very large numbers.

All of these escape onHALReady. The finally block clears m_Loading, so later edits still work, but the rest of the method is skipped. If RSENSE is bad, TASKPERIOD is never read and its box keeps the default. RsenseChanged.SafeInvoke is never reached either. The owner subscribes to RsenseChanged and relies on that first call so its formulas start from the shown values. Worse, the exception comes out of a HAL.Ready handler, which probably takes down whatever else is listening to that event.

Here are two examples. A stored RSENSE of "2" gives 2 × 1000 = 2000 mΩ against a Maximum of 1000, so setting Value throws and nothing after it runs. A stored TASKPERIOD of "fast" throws a FormatException in toDouble, after the RSENSE box has been filled but before RsenseChanged is raised. After the fix, "2" shows as 1000 in the box and is stored back as ((double)1000M / 1000).ToString, which is "1". "fast" leaves the box at its default of 0.175 and stores "0.175", as if the variable were absent.

I could wrap the whole body in a catch and swallow the error. That would still lose the second variable whenever the first is bad, and it would hide the cause. Instead, I handle each variable on its own. A small toBoxValue helper turns the stored object into the box's unit, or into null when it is absent or unreadable. It catches exactly the three exceptions toDouble and the decimal cast can raise, and nothing broader. A second helper, clampToBox, limits a number to a box's Minimum and Maximum with Math.Min and Math.Max.

The write-back rule becomes one comparison: the nullable result against the box's Value after loading. If the variable was absent or unreadable, the null never equals the Value, so the box's default is stored, as the absent case does today. If it was clamped, the clamped Value differs from the read value, so the clamped value is stored. This keeps EnvVars in step with what the box shows, and the formulas probably read EnvVars. If it was in range, the two decimals compare equal regardless of trailing zeros, and the stored string is left exactly as it was. A stored "0.01" becomes 10.00M, which equals the box's 10.00M, so nothing is written, and a stored "0.010" is not rewritten into "0.01".

I considered clamping an overflowing value, such as "1e30", to the Maximum instead of treating it as unreadable. The cast to decimal fails before any comparison is possible, so telling "too large" apart from "NaN" would need extra checks for little gain. Such a value now falls back to the default, as garbage text does. A very small positive value such as "1e-30" casts to 0, and clamping lifts it to the Minimum of 0.001. A negative one is also lifted to the Minimum.

The written strings keep their present form. RSENSE is still written as the box value in double divided by 1000 with the invariant culture, and TASKPERIOD is still the plain double. No stored format changes, and reading back what was written still parses. RsenseChanged is still raised once after loading, and only RsenseChanged, as before. Assigning Value during loading may fire ValueChanged, but m_Loading is set then, so the handlers neither write nor announce.

Several comments have to follow the code. The file header now says that out-of-range values are clamped and written back, and that unreadable ones are seeded like absent ones. The constructor comment about the defaults now covers slaves whose variables do not read as numbers. The onHALReady summary reflects the clamping. The old example comment no longer claims an exception, and now shows the "0.01" and "2" cases. The finally comment no longer speaks of a failed conversion, since conversions no longer throw. Storing a value still can, so the try/finally stays.

A test should drive the page through HAL.Ready with a few stored values. With RSENSE "2", the box should show 1000, EnvVars should hold "1", and RsenseChanged should fire once. With TASKPERIOD "abc", the box should show 0.175 and EnvVars should hold "0.175". With RSENSE "0.010", the stored string should stay "0.010" and the box should show 10. With RSENSE out of range, TASKPERIOD should still be loaded. The test project already reaches the page's field by reflection, so it can probably inspect the boxes the same way.

Nothing the owner calls changes. ChartMaxPoint, ChartPointPerMinute, both events and both public constants keep their names and behaviour, and well-formed in-range values load exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps two numeric boxes in step with the gauge slave's EnvVars, which store RSENSE in ohms and
  * TASKPERIOD in seconds as invariant-culture strings. On HAL.Ready, onHALReady copies the stored
- * values into the boxes, or seeds each absent variable from its box's default, while m_Loading is
+ * values into the boxes, clamping one outside a box's range and writing the clamped value back,
+ * and seeds each absent or unreadable variable from its box's default, while m_Loading is
  * set so that the ValueChanged handlers neither write back nor announce. It then raises
  * RsenseChanged once. After that, each user edit writes the converted value to EnvVars and raises
  * the matching event. The two chart labels only display numbers that the owner sets.
@@ -45,8 +46,8 @@
 
     public GUISettingsPage()
     {
-        // These defaults, 10 mΩ and 0.175 s, are what a slave lacking the variables gets in
-        // onHALReady.
+        // These defaults, 10 mΩ and 0.175 s, are what a slave lacking the variables, or holding
+        // text that does not read as a number, gets in onHALReady.
         m_NumericRsense = new NumericUpDown { Name = "m_NumericRsense", DecimalPlaces = 3, Minimum = 0.001M, Maximum = 1000M, Increment = 0.5M, Value = 10M, Dock = DockStyle.Fill };
         m_NumericTaskPeriod = new NumericUpDown { Name = "m_NumericTaskPeriod", DecimalPlaces = 3, Minimum = 0.001M, Maximum = 100M, Increment = 0.1M, Value = 0.175M, Dock = DockStyle.Fill };
         m_LabelChartMaxPoint = new Label { AutoSize = true, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Shows the gauge slave's RSENSE and TASKPERIOD (an absent one gets the box's value) and
+    /// Shows the gauge slave's RSENSE and TASKPERIOD (an absent or unreadable one gets the box's
+    /// value, and one outside the box's range is shown and stored at the nearest limit) and
     /// announces them by RsenseChanged.
     /// </summary>
     private void onHALReady(object sender, EventArgs e)
@@ -114,22 +116,25 @@
         try
         {
             var envVars = HAL.ModelGaugeSlave.EnvVars;
-            // For example, a stored "0.01" gives 0.01 × 1000 = 10 mΩ. A value outside the box's
-            // Minimum or Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
-            if (envVars[RsenseEnvVar] != null)
-                m_NumericRsense.Value = (decimal)toDouble(envVars[RsenseEnvVar]) * 1000M;
-            else
+            // For example, a stored "0.01" gives 0.01 × 1000 = 10 mΩ and is kept as it is, while a
+            // stored "2" gives 2000 mΩ, which shows as the Maximum of 1000 and is stored back as
+            // "1". An absent or unreadable variable leaves the box's value and is seeded from it.
+            var rsense = toBoxValue(envVars[RsenseEnvVar], 1000M);
+            if (rsense.HasValue)
+                m_NumericRsense.Value = clampToBox(m_NumericRsense, rsense.Value);
+            if (rsense != m_NumericRsense.Value)
                 envVars.SetValue(RsenseEnvVar, ((double)m_NumericRsense.Value / 1000).ToString(CultureInfo.InvariantCulture));
 
-            if (envVars[TaskPeriodEnvVar] != null)
-                m_NumericTaskPeriod.Value = (decimal)toDouble(envVars[TaskPeriodEnvVar]);
-            else
+            var taskPeriod = toBoxValue(envVars[TaskPeriodEnvVar], 1M);
+            if (taskPeriod.HasValue)
+                m_NumericTaskPeriod.Value = clampToBox(m_NumericTaskPeriod, taskPeriod.Value);
+            if (taskPeriod != m_NumericTaskPeriod.Value)
                 envVars.SetValue(TaskPeriodEnvVar, ((double)m_NumericTaskPeriod.Value).ToString(CultureInfo.InvariantCulture));
         }
         finally
         {
-            // Cleared in finally so that a failed conversion does not leave later user edits
-            // ignored.
+            // Cleared in finally so that a failure while storing a value does not leave later
+            // user edits ignored.
             m_Loading = false;
         }
 
@@ -159,4 +164,30 @@
     {
         return Convert.ToDouble(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Converts a stored variable to the box's unit by multiplying by scale, or gives null when it
+    /// is absent or does not read as a finite number that fits a decimal.
+    /// </summary>
+    private static decimal? toBoxValue(object stored, decimal scale)
+    {
+        if (stored == null) return null;
+        try
+        {
+            // NaN, infinity and values too large for a decimal make the cast or the product
+            // throw OverflowException.
+            return (decimal)toDouble(stored) * scale;
+        }
+        catch (FormatException) { return null; }
+        catch (InvalidCastException) { return null; }
+        catch (OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// Limits value to the box's Minimum and Maximum, so that assigning it cannot throw.
+    /// </summary>
+    private static decimal clampToBox(NumericUpDown box, decimal value)
+    {
+        return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+    }
 }
